The robot's skill is meant to chain lightning from cell to cell, but every target is drawn at random from the whole field. Consecutive bolts can therefore leap between opposite corners, which hardly looks like a chain and gives designers no way to make the skill hit a cluster. Let designers limit, on the character asset, how far the lightning may jump from one target to the next. When nothing lies within that limit, the chain should carry on to the closest available cell so the skill keeps its target count. Assets that set no limit must behave as they do today.

The skill picks its targets one at a time in a loop that runs at most `cellsPerSkill[SkillLevel]` times. Each pass gathers the candidates into `freeCells`, shuffles that list and takes `freeCells[0]`. Apart from leaving out cells already chosen, nothing in that choice looks at the target chosen on the pass before, so each pick is otherwise independent of where the lightning currently is. The cells are distinct, but their arrangement is pure chance.

That matters because the bolts are drawn as a chain: the first one starts at `spawnPosition` and each later one starts from the previous target. On a wide field the result can be a few long lines crossing each other instead of a spark hopping between neighbours. It also fixes the tactical character of the skill, since scattered single hits are the only behaviour a designer can get. The asset exposes timing through `chainDelay` and `lightningDelay`, and the count through `cellsPerSkill`, but nothing about reach.

I want a single float beside those timings, `maxChainDistance`, where zero or less means no limit. Zero is also what an existing asset gets for a field it has never stored, so every robot already configured keeps its random spread without anyone touching it. A separate boolean to switch the behaviour on would only add a second setting that could disagree with the first.

Always jumping to the nearest cell would be the other obvious rule. I prefer a limit because strict nearest makes the path almost predetermined once the first target is known, while a radius keeps some variety inside it. A designer who wants something close to nearest can still set a very small positive value, because the fallback then does exactly that.

The choice moves into a helper, `PickTarget`, which takes the candidates and the targets chosen so far. It shuffles first, just as the loop does now, and returns the first entry when there is no limit or no previous target. With a limit it walks the shuffled list and returns the first cell within range. Since the order is already random, that amounts to a random pick among the cells in range, with no second list to build. It remembers the closest cell along the way and returns it if the walk finds nothing in range.

The fallback is deliberate. Ending the chain when nothing is in range would hit fewer cells than `cellsPerSkill` sets for the level, and the player would lose hits because of the layout. One long jump is a smaller flaw than a missing hit. The limit is therefore a preference and not a guarantee, and the comment on the field has to say so. The helper only ranks the candidates it is handed, so whatever filtering the loop applies before the pick still takes precedence over distance.

Take a previous target at (0, 0) and candidates at (1, 0), (0, 1) and (5, 6). Under the present lines each of the three has the same chance, so a third of the time the bolt travels about 7.8 units. With `maxChainDistance` at 1.5, the first two are at distance 1 and qualify, the third never does, and the pick is an even choice between the neighbours. If the only candidates are (4, 0) and (0, 3), neither is in range; today either may come up, whereas the new rule always returns (0, 3). With the limit at 0, both cases give the same random choice as now.

For the measurement I use each cell's `LocalWorldPosition` and not the position of its top element. The cell's own position should be the steadier reference, since an element is probably free to move while it falls or swaps. It also means the limit is expressed in the field's local units, which should be independent of how the field is scaled on screen. I compare through `Vector2.Distance` so that depth plays no part, because only the distance across the board is meaningful here.

Two details need care. The helper indexes `candidates[0]`, so the list must not be empty; the loop already breaks out before the pick in that situation, and I state the requirement on the helper. A limit set to exactly the cell spacing could miss a neighbour through float rounding, even though the comparison is inclusive, so the field comment advises a value slightly above the spacing. The file header and the comment that speaks of finding a random cell also need rewording, as neither would describe the choice fully any more.

A test should pin down four things: with the limit at zero, a far candidate can still be chosen; with a positive limit, a candidate in range always beats one outside it; with none in range, the closest is returned; and the first target ignores the limit, having no predecessor. It is also worth checking that the number of targets for a given skill level is the same with and without a limit on a field that has enough cells.

@@ -1,7 +1,9 @@
 /*
  * Chains lightning across a number of field cells set by the skill level, then damages those
  * cells. WaitForInput picks distinct targets through GetFreeActiveCells and starts one staggered
- * bolt per target via HitWithLightning. One DOTween callback after the last bolt damages every
+ * bolt per target via HitWithLightning. PickTarget chooses each target at random; when
+ * maxChainDistance is set, it keeps every later target close to the one before it, so the bolts
+ * read as a chain. One DOTween callback after the last bolt damages every
  * target and restarts a turn. In that callback, Deactivate is attached to the turn-finished event,
  * so the character ends when that extra turn is over.
  */
@@ -24,6 +26,12 @@
     public float chainDelay;
     public float lightningDelay;
     /// <summary>
+    /// Longest preferred jump from one target to the next, in the field's local units. Zero or less
+    /// means no limit. If no candidate is in range, the closest one is hit instead, so the limit
+    /// never lowers the target count. Set it slightly above the cell spacing to reach neighbours.
+    /// </summary>
+    public float maxChainDistance;
+    /// <summary>
     /// Target count per activation, indexed by SkillLevel, so SkillLevel must be a valid index.
     /// </summary>
     public int[] cellsPerSkill;
@@ -63,7 +71,7 @@
         List<ActiveCell> targets = new List<ActiveCell>();
         for (int i = 0; i < cellsPerSkill[SkillLevel]; i++)
         {
-            // find random cell
+            // find the next cell: random, but near the previous target if maxChainDistance is set
             ActiveCell cell = null;
             List<ActiveCell> freeCells = GetFreeActiveCells();
             // Chosen cells are removed so no cell is hit twice. If no preferred cell remains, the
@@ -79,8 +87,7 @@
             {
                 break;
             }
-            freeCells.Shuffle();
-            cell = freeCells[0];
+            cell = PickTarget(freeCells, targets);
 
             targets.Add(cell);
             // The first bolt starts at spawnPosition at the target's depth; each later bolt starts
@@ -143,6 +150,45 @@
         return freeCells;
     }
 
+    /// <summary>
+    /// Picks the next target from candidates, which must not be empty and gets shuffled. The first
+    /// target, or any target without a distance limit, is fully random. Otherwise it is a random
+    /// candidate within maxChainDistance of the last chosen cell, or the closest one if none is.
+    /// </summary>
+    private ActiveCell PickTarget(List<ActiveCell> candidates, List<ActiveCell> chosen)
+    {
+        candidates.Shuffle();
+        if (maxChainDistance <= 0 || chosen.Count == 0)
+        {
+            return candidates[0];
+        }
+
+        ActiveCell previous = chosen[chosen.Count - 1];
+        ActiveCell closest = candidates[0];
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float distance = GetCellDistance(previous, candidates[i]);
+            // The list is shuffled, so the first cell in range is a random one of those in range.
+            if (distance <= maxChainDistance)
+            {
+                return candidates[i];
+            }
+            if (distance < closestDistance)
+            {
+                closest = candidates[i];
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    // Distance across the board between two cells; depth is ignored.
+    private float GetCellDistance(ActiveCell from, ActiveCell to)
+    {
+        return Vector2.Distance(from.LocalWorldPosition, to.LocalWorldPosition);
+    }
+
     private void HitWithLightning(ActiveCell cell, float delay, Vector3 startPosition)
     {
         GameObject connector = GameObjectFactory.Instantiate(resizableLightningPrefab, false);
